A TableSezonowe object can lose track of which database row it stands for. After an Update, the remembered key takes whatever Rok, KRST and NrInw currently hold, even parts that were never written, so the next Update or Delete can miss the row or hit a different one. After an Insert, the object stays tied to the previously read row view and later copies changes into it. After a Delete, it still remembers the removed key, so a following Write silently saves nothing. The remembered row should always match the database: writing after a Delete should store a new row, and a repeated Delete should fail as it does without a key.

The object keeps two versions of its key. One is the editable set, Rok, KRST and NrInw, and the other is the stored set, identityRok, identityKRST and identityNrInw, which Update and Delete use in their WHERE clauses. That split only works if the stored set always describes the row as the database has it. I find three moments where it stops doing so, one in each of the three statements that change the table.

The worst one is Update. After Engine.Execute it calls UpdateIdentity, which copies field_Rok, field_KRST and field_S_Indeks into the stored key without asking whether those columns were part of the statement. The UPDATE text is built from Sets, and the M12 branch just above shows the pattern: a column joins Sets only when its dirty flag is set. So a key part that is not dirty is not sent, yet its editable value still becomes the new stored key.

That would be harmless if the editable key always equalled the stored key whenever it is clean, but ReadIdentity does not promise that. It fills identityRok, identityKRST, identityNrInw and the row view, and nothing else. The editable values stay at whatever they held before, unless the caller also runs the Read methods. The present comment says only that the non-key columns are not loaded, which invites the reader to assume the editable key is. I want that comment to tell the whole truth, because it is the condition that makes the bug reachable.

Take an object whose editable key is still 2022, 5, "A1" from earlier work, with clean flags, and call ReadIdentity with a row whose key is 2023, 5, "A1". Then change only M12 and call Update. The statement is right: it sets M12 where Rok is 2023. Afterwards the present code copies 2022 into identityRok. If a 2022 row exists with the same KRST and NrInw, the next Delete removes that one; if it does not, the next Update or Delete matches nothing and no one is told. With the new code Rok is clean, so identityRok stays 2023 and the next call reaches the same row again.

The cure is to let each stored key part move only when its column was written. TakeUpdatedIdentity tests the same three flags that mark a changed key column, isDirty_Rok, isDirty_KRST and isDirty_S_Indeks, and copies the raw field only for those that are set. A genuine key edit works as before: if Rok goes from 2023 to 2024 through its property and is dirty, the row is found under 2023, written as 2024, and identityRok becomes 2024. A mixed case also works, with NrInw edited and Rok clean: only identityNrInw moves.

I consider making ReadIdentity load the editable key as well, so that the two sets agree from the start. I reject it because it changes what a caller sees in Rok, KRST and NrInw after that call, and it probably raises their update events too. The form that uses this class subscribes to the NrInw update event and calls ReadIdentity on the same object, so that would be a visible side effect for a problem that lives in the bookkeeping after Update. It would also leave the copying of unwritten values in place for any other way in which the two sets can differ.

Insert needs the opposite rule. It writes every column regardless of the flags, so all three editable values really are in the new row and all three should be taken. That is why I split the helper in two and do not give one method a condition: after an INSERT a clean key part still belongs to the new row, and skipping it would leave half of an old key behind. The names TakeInsertedIdentity and TakeUpdatedIdentity say which rule applies.

Insert has its own fault, though. If ReadIdentity was called for one row and the object is then inserted as another, the stored key moves to the new row but dataRowView still points at the old one. A later Update then finds the new row in the database and writes its changed values into the view of the old row, as the assignment to dataRowView["M12"] shows. On a bound grid the wrong line would appear to change. Letting go of the view in TakeInsertedIdentity ends that. Mirroring already sits behind a null check, so an Update without a view simply skips it.

Delete leaves the stored key in place once the row is gone. The HasIdentity comment says Write picks Insert only when part of the key is missing, so a Write after Delete goes to Update, which matches no row and saves nothing. For a deleted 2023, 5, "A1", the present code runs an UPDATE for that key and the data vanishes quietly. Calling ResetIdentity after the statement clears the key, and by its comment the row view as well, so the same Write stores a new row.

This has one consequence that callers can notice. A second Delete on the same object, with no read or write in between, runs today and matches nothing; afterwards identityRok.Value throws InvalidOperationException, exactly as the Delete comment already describes for a missing key. I think that is the honest answer, since the object no longer stands for any row. I do the reset only after Engine.Execute returns, so a DELETE that throws leaves the key intact and can be tried again.

I leave the dirty flags alone. Clearing them after a write would change what IsDirty reports, and callers may rely on it. With the flags still set, a second Update sends the same key value again and takes it again, which is consistent. I also leave alone that Update puts values into the row view before the statement runs; that is a separate question about failed statements.

A test should pin down the 2022 and 2023 case by checking which key the second statement carries, plus a real key edit followed by another Update. It should also check that an Update after ReadIdentity and Insert leaves the earlier row view untouched, that Write after Delete issues an INSERT, and that a failed DELETE keeps the key. The comments on the fields, on HasIdentity and on Delete need to follow, because a missing key can now also mean that the row was deleted.

@@ -67,12 +67,15 @@
 	private string order;
 	/// <summary>
 	/// Row view taken in by ReadIdentity. Update writes each changed value back into it so the
-	/// bound view matches the database without a reload.
+	/// bound view matches the database without a reload. It must belong to the row named by the
+	/// stored key, so Insert and Delete let go of it.
 	/// </summary>
 	private DataRowView dataRowView;
 	/// <summary>
-	/// Key values of the row as last read or written. Update and Delete put them in their WHERE
+	/// Key values that the row has in the database. Update and Delete put them in their WHERE
 	/// clauses, so a row can be found even after the editable Rok, KRST or NrInw values change.
+	/// A part follows its editable value only once that value has been written, and all parts are
+	/// dropped when the row is deleted.
 	/// </summary>
 	private int? identityRok;
 	private int? identityKRST;
@@ -283,8 +286,9 @@
 
 	/// <summary>
 	/// Stores both the row view and its key columns, giving Update and Delete the WHERE values and
-	/// giving Update a row to mirror changes into. It does not load the non-key columns; the Read
-	/// methods do that.
+	/// giving Update a row to mirror changes into. It loads neither the non-key columns nor the
+	/// editable Rok, KRST and NrInw values; the Read methods do that. Until they are called, the
+	/// editable key can differ from the stored one without being dirty.
 	/// </summary>
 	public virtual void ReadIdentity(DataRowView dataRowView)
 	{
@@ -295,14 +299,32 @@
 	}
 
 	/// <summary>
-	/// Copies the current raw key field values into the stored identity. It is used after Insert
-	/// and Update.
-	/// </summary>
-	private void UpdateIdentity()
-	{
+	/// Takes the key of the row that Insert has just stored. Insert writes every column, so all
+	/// three raw key values are in the new row whatever their dirty flags say.
+	/// </summary>
+	private void TakeInsertedIdentity()
+	{
+		// A row view read earlier shows a different row. Keeping it would let a later Update copy
+		// the new row's values into it.
+		dataRowView = null;
 		identityRok = Rok.field_Rok;
 		identityKRST = KRST.field_KRST;
 		identityNrInw = NrInw.field_S_Indeks;
+	}
+
+	/// <summary>
+	/// Moves the stored key along with the key columns that Update has just written. A key column
+	/// that is not dirty was not part of the statement, so the database still holds its old value
+	/// and the stored part stays as it is.
+	/// </summary>
+	private void TakeUpdatedIdentity()
+	{
+		if (Rok.isDirty_Rok)
+			identityRok = Rok.field_Rok;
+		if (KRST.isDirty_KRST)
+			identityKRST = KRST.field_KRST;
+		if (NrInw.isDirty_S_Indeks)
+			identityNrInw = NrInw.field_S_Indeks;
 	}
 
 	/// <summary>
@@ -886,7 +908,8 @@
 
 	/// <summary>
 	/// Returns true when any part of the stored key is missing, meaning no row has been read or
-	/// written yet. Write uses this to choose Insert; a true result does not mean a key is present.
+	/// written yet, or the row was deleted since. Write uses this to choose Insert; a true result
+	/// does not mean a key is present.
 	/// </summary>
 	public virtual bool HasIdentity()
 	{
@@ -926,9 +949,10 @@
 		Engine.AddKnown("M12", Storage.BooleanToDbBit(M12.Tak_Nie_P));
 
 		Engine.InitSource();
-		// Copies the inserted key into the stored identity. A later Write then goes to Update and
-		// finds the new row by this key.
-		UpdateIdentity();
+		// Copies the inserted key into the stored identity and lets go of any row view read before.
+		// A later Write then goes to Update, finds the new row by this key and leaves the view of
+		// the earlier row alone.
+		TakeInsertedIdentity();
 	}
 
 	public virtual void Update()
@@ -1105,16 +1129,18 @@
 			Engine.AddKnown("KeyNrInw", Storage.StringToDbString(identityNrInw));
 			Engine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + Sets + " WHERE Rok=@KeyRok AND KRST=@KeyKRST AND NrInw=@KeyNrInw");
 			Engine.Execute();
-			// After the statement, the stored key takes the current key values, so the next Update
-			// or Delete finds the row under its new key.
-			UpdateIdentity();
-		}
-	}
-
-	/// <summary>
-	/// Deletes the row found by the stored key. The key must have been set by ReadIdentity, Insert
-	/// or Update first; if a part is missing, .Value throws InvalidOperationException before any
-	/// SQL runs.
+			// After the statement, the stored key takes the key values that were written, so the
+			// next Update or Delete finds the row under its new key. Parts that were not written
+			// keep their stored value.
+			TakeUpdatedIdentity();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the row found by the stored key and then forgets that key, so a following Write
+	/// stores the values as a new row. The key must have been set by ReadIdentity or Insert first;
+	/// if Rok or KRST is missing, as after an earlier Delete, .Value throws
+	/// InvalidOperationException before any SQL runs.
 	/// </summary>
 	public virtual void Delete()
 	{
@@ -1126,6 +1152,9 @@
 		Engine.AddKnown("KeyNrInw", Storage.StringToDbString(identityNrInw));
 		Engine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND KRST=@KeyKRST AND NrInw=@KeyNrInw");
 		Engine.Execute();
+		// The row is gone, so its key and row view must not be used again. If the statement throws,
+		// this line is not reached and the key is kept.
+		ResetIdentity();
 	}
 
 }
